A stirrup's width Dss stays 0 unless the caller sets it, even when DsL and DsR already describe the interval, so the element can be written with a width that contradicts its own bounds. When no width has been given, Dss should be the distance from DsL to DsR. A width that is given explicitly, 0 included, must be kept as it is.

Dss is a plain auto-property beside DsL and DsR, so it begins at 0 and nothing ties it to the two bounds. The header comment says all six values are copied to the element as attributes, which means a forgotten width is not only wrong in memory but ends up in the output. With DsL = 0.5 and DsR = 1.5 and no width assigned, Dss gives 0 today; with the new getter it gives 1.

I want the fallback inside the Dss getter, backed by a nullable field. Computing it in the DsL and DsR setters would make the result depend on assignment order and could overwrite a width the caller had chosen. Treating 0 as "not set" would be shorter, but it would replace a deliberate 0, and also a 0 read from an existing element. Null keeps the two situations apart: after Dss = 0 with the same bounds, the property still returns 0, as it does now.

The property keeps its name, type and public accessors, so the factory, which hands out a new XEP_EmdStirrupData as IXEP_EmdStirrupData, needs no change. Reading an element overwrites all six values, so a stored width counts as assigned and wins over the bounds. Once assigned, a width no longer follows later changes to DsL or DsR, which matches today's behaviour. What a caller can notice is that an unassigned Dss now reports, and is written as, the difference. A fresh object with both bounds at 0 still gives 0.

I do not clamp or reorder anything: if DsR is below DsL, the derived width is negative, which exposes the swapped bounds instead of hiding them. The subtraction is ordinary double arithmetic, so tests should compare awkward decimals with a tolerance. They should pin down the derived width, its update when a bound moves, an explicit 0 surviving, and a read width that differs from the bounds staying as read.

@@ -1,7 +1,9 @@
 /*
  * The six numeric values of one stirrup, copied to an EMD element as attributes in the order DX,
  * D, Multiply, DsL, DsR, Dss, and read back from one. Multiply starts at 1, and reading an element
- * overwrites all six values. The checker requires all six attributes to be present.
+ * overwrites all six values. Dss follows the interval as DsR - DsL until it is assigned or read;
+ * from then on the given value is kept, whatever the interval is.
+ * The checker requires all six attributes to be present.
  */
 using JalteRex.EmdData.Interface;
 using JalteRex.EmdElemCheckers;
@@ -28,7 +30,19 @@
         public int Multiply { get; set; }
         public double DsL { get; set; }
         public double DsR { get; set; }
-        public double Dss { get; set; }
+
+        // The width that was assigned or read; null as long as there is none.
+        private double? m_dss;
+
+        /// <summary>
+        /// Width of the interval DsL..DsR. Without an assigned value it is DsR - DsL; an assigned
+        /// value, 0 included, is returned unchanged.
+        /// </summary>
+        public double Dss
+        {
+            get { return m_dss ?? (DsR - DsL); }
+            set { m_dss = value; }
+        }
 
         public IXEP_EmdElement CreateEmdElement()
         {
